The SMTP tests only look at the client's side of the conversation. The test meant to cover STARTTLS passes just as well if the client never upgrades and sends everything in plain, because the server keeps no account of what reached it. We want the tests to prove which commands arrived, over which kind of stream, and exactly what message text came through. They should also cover two messages on one connection and a recipient the server turns down. A failure on the server side, including a client that leaves mid-message, should end as a failed test, not a crash or an endless loop.

The STARTTLS test promises more than it checks. SendMessage connects, walks through four command and reply pairs, disconnects, and then looks for "The quote is ready." in the received text. Nothing in that sequence depends on the upgrade having taken place. The server does know the difference, since its EHLO branch already asks whether the stream is an SslStream, but it never keeps the answer anywhere a test can read.

I can follow a client that ignores the offer. It sends EHLO and gets "250-127.0.0.1" with "250 STARTTLS". It then sends MAIL FROM:<crm@example.com> in plain, which matches no named branch and gets "250 OK", and RCPT goes the same way. DATA gets "354 go", the text lands in received, and the closing dot gets "250 queued". Every assertion holds, so a test named for STARTTLS passes without a single encrypted byte.

The remedy belongs on the server side, because only the server sees what truly arrived. Asking the connection object whether it is encrypted would mean trusting the code under test, and I know of no such question it answers anyway. So the server writes down each command line as it reads it, marked "tls" or "plain" according to the stream in use at that moment. For the client above the first transaction entry becomes "plain MAIL FROM:<crm@example.com>", where the test expects "tls MAIL FROM:<crm@example.com>", and the test fails with both values in its output.

The position of that record matters. It has to be taken right after the command word is split off and before any branch runs, because the STARTTLS branch replaces the stream. Taken there, the STARTTLS command itself is marked plain, which is right, and whatever follows the handshake is marked tls. I store the upper-cased command word followed by the rest of the line as sent, since the server already accepts any case and the tests should not become stricter about that by accident.

I do not want to pin the whole conversation. How many times the client says EHLO, what host name it gives, and whether it sends QUIT before closing are its own business, and I would only be guessing at them. The comparison is therefore limited to MAIL, RCPT and DATA, which the tests send themselves and whose order they control. On top of that, the STARTTLS test requires "plain STARTTLS" somewhere in the record, and the implicit TLS test requires that no plain entry exists at all.

The message text deserves a firmer check too. Contains accepts a body with doubled lines, a lost subject or stray text around it. Keeping each message as its own string, with every line ended by "\r\n" whatever the platform, lets the test compare "Subject: Hello\r\n\r\nThe quote is ready.\r\n" in full. That implies the old check, so nothing is loosened. It does rest on SendDirect passing its text through untouched, which its name suggests and which is probably so.

One shared StringBuilder also cannot tell where one message ends and the next begins, so sending twice on a connection could not be checked properly. With a list of messages it can. The second message is the case where a reply left over from the first would shift every later answer by one, and the strict reply code after each command is what would expose that.

To send twice I have to take the long SendMessage apart. Opening the connection, sending one command with its expected code, delivering one message and finishing are separate steps, and the existing scenario becomes a short sequence of them. The same commands still go out with the same codes, 250, 250, 354 and 250, and both connection checks after Connect stay in the opening step. Adding a message count to SendMessage would be a smaller change, but it would not help the refused recipient, which never reaches DATA.

The refused recipient matters because every step relies on zero from ReadDirectResponse meaning that the expected code arrived. If that method returned zero for any reply at all, the present tests would not notice. So the server turns down one fixed address with a 550. Asking for 550 must then give zero, and asking for 250 against the same refusal must give something else. Only the difference from zero is asserted, as I have no basis for a particular value.

I put the mismatched read last in that test on purpose. The connection may well decide to drop the session after an unexpected code, and I would not want the test to forbid that. For the same reason it calls Disconnect there without asserting the result. That both reads behave as I expect still has to be confirmed by running the test against the real connection class.

The server thread has a weakness of its own. Serve runs directly on a background thread with no handler, so a failed TLS handshake, or the listener being stopped while AcceptTcpClient waits, raises an exception nobody catches. Depending on the runtime and the test host, that can bring down the whole test process instead of failing one test. I keep the conversation as it is under a new name and let Serve wrap it, storing whatever exception ends it. A test that finishes a conversation then asserts that there was none.

The DATA loop is worse in one case. It reads until the line equals ".", but ReadLine gives null once the client has gone. If the client sends "Subject: Hello" and then closes, the loop compares null with ".", finds them different, appends an empty line and repeats until memory runs out. In the new form the null is noticed on that very read, an EndOfStreamException is thrown, and it ends up in the stored failure. The half message is never added to the list.

Reading the server's lists from the test thread needs care, as a plain List is not safe to share while it is being filled. Rather than lock around each access, I keep the thread in a field and join it after Disconnect, before looking at anything. Join also makes the stored exception safe to read. I give it ten seconds, so a client that neither says QUIT nor closes produces a clear failure instead of a hang. The thread remains a background thread, so the comment about that stays true.

Taken together, the tests should pin down four things: the upgrade happens before any mail command, implicit TLS carries nothing in plain, two messages on one connection arrive separate and exact, and a 550 is not mistaken for acceptance. If the STARTTLS test begins to fail on its new assertions, that points to the connection and not to the server, since the marks come straight from the type of stream each line was read from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,9 +27,20 @@
 		/// </summary>
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		/// <summary>
-		/// Filled by the server thread with the message lines between DATA and the closing dot.
-		/// </summary>
-		private readonly StringBuilder received = new StringBuilder();
+		/// The messages the server thread has taken, each one the lines between DATA and its
+		/// closing dot.
+		/// </summary>
+		private readonly List<string> messages = new List<string>();
+		/// <summary>
+		/// Every command line the server thread has read, in order, marked "tls" or "plain" after
+		/// the stream it came over.
+		/// </summary>
+		private readonly List<string> session = new List<string>();
+		/// <summary>The one address the server turns down, with a 550.</summary>
+		private const string UnknownRecipient = "<nobody@example.com>";
+		private readonly Thread server;
+		/// <summary>What ended the server thread early, or null when nothing did.</summary>
+		private Exception serverError;
 		/// <summary>
 		/// True makes Serve wrap the socket in TLS before the greeting, and false makes it offer
 		/// STARTTLS instead.
@@ -50,7 +62,8 @@
 			listener.Start();
 			// The thread is a background thread, so a server still blocked in accept does not keep
 			// the test process alive.
-			new Thread(Serve) { IsBackground = true }.Start();
+			server = new Thread(Serve) { IsBackground = true };
+			server.Start();
 		}
 
 		public void Dispose()
@@ -69,6 +82,14 @@
 		}
 
 		private void Serve()
+		{
+			// An exception that left this thread could end the whole test process, so it is kept
+			// for the test to report.
+			try { Converse(); }
+			catch (Exception e) { serverError = e; }
+		}
+
+		private void Converse()
 		{
 			using (TcpClient client = listener.AcceptTcpClient())
 			{
@@ -80,12 +101,15 @@
 				for (string line; (line = reader.ReadLine()) != null; )
 				{
 					string cmd = line.Split(' ')[0].ToUpperInvariant();
+					// Recorded before the command is handled, so STARTTLS itself counts as plain.
+					session.Add((stream is SslStream ? "tls " : "plain ") + cmd + line.Substring(cmd.Length));
 					// A plain EHLO advertises STARTTLS in a two-line reply, where the dash marks a
 					// continuation line. Once the stream is an SslStream the reply leaves STARTTLS
 					// out, so the client is not offered a second upgrade.
 					if (cmd == "EHLO") Reply(stream, stream is SslStream ? "250 127.0.0.1" : "250-127.0.0.1\r\n250 STARTTLS");
 					else if (cmd == "STARTTLS") { Reply(stream, "220 go ahead"); stream = Secure(stream); reader = new StreamReader(stream, Encoding.ASCII); }
-					else if (cmd == "DATA") { Reply(stream, "354 go"); for (string l; (l = reader.ReadLine()) != "."; ) received.AppendLine(l); Reply(stream, "250 queued"); }
+					else if (cmd == "RCPT" && line.Contains(UnknownRecipient)) Reply(stream, "550 no such user");
+					else if (cmd == "DATA") { Reply(stream, "354 go"); messages.Add(ReadMessage(reader)); Reply(stream, "250 queued"); }
 					else if (cmd == "QUIT") { Reply(stream, "221 bye"); break; }
 					else Reply(stream, "250 OK");
 				}
@@ -107,7 +131,19 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
-		private void SendMessage(bool ssl)
+		private static string ReadMessage(StreamReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			for (string line; (line = reader.ReadLine()) != "."; )
+			{
+				// ReadLine keeps returning null once the client has gone, so the dot never comes.
+				if (line == null) throw new EndOfStreamException("The client left in the middle of a message.");
+				text.Append(line).Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		private CyreTraConnection Open(bool ssl)
 		{
 			implicitTls = ssl;
 			CyreTraConnection smtp = new CyreTraConnection();
@@ -118,28 +154,84 @@
 			// failed.
 			Assert.True(smtp.Connect(), smtp.GetLastErrorMsg());
 			Assert.True(smtp.IsConnected());
-			// Each pair is a command and the reply code it must draw. The last pair sends the
-			// message with its closing dot line, which the server answers with 250.
-			foreach (string[] step in new[] { new[] { "MAIL FROM:<crm@example.com>", "250" }, new[] { "RCPT TO:<ann@example.com>", "250" }, new[] { "DATA", "354" }, new[] { "Subject: Hello\r\n\r\nThe quote is ready.\r\n.", "250" } })
-			{
-				Assert.True(smtp.SendDirect(step[0] + "\r\n"));
-				// The test takes 0 from ReadDirectResponse to mean that the expected code arrived.
-				Assert.Equal(0, smtp.ReadDirectResponse(int.Parse(step[1])));
-			}
+			return smtp;
+		}
+
+		/// <summary>Sends one command and checks the reply code it must draw.</summary>
+		private static void Step(CyreTraConnection smtp, string command, int code)
+		{
+			Assert.True(smtp.SendDirect(command + "\r\n"));
+			// The test takes 0 from ReadDirectResponse to mean that the expected code arrived.
+			Assert.Equal(0, smtp.ReadDirectResponse(code));
+		}
+
+		private static void Deliver(CyreTraConnection smtp, string to, string body)
+		{
+			Step(smtp, "MAIL FROM:<crm@example.com>", 250);
+			Step(smtp, "RCPT TO:<" + to + ">", 250);
+			Step(smtp, "DATA", 354);
+			// The message goes with its closing dot line, which the server answers with 250.
+			Step(smtp, "Subject: Hello\r\n\r\n" + body + "\r\n.", 250);
+		}
+
+		/// <summary>
+		/// Disconnects and waits for the server thread to end. Only after that may a test read
+		/// what the server has recorded.
+		/// </summary>
+		private void Finish(CyreTraConnection smtp)
+		{
 			Assert.True(smtp.Disconnect());
-			Assert.Contains("The quote is ready.", received.ToString());
+			Assert.True(server.Join(10000), "The server is still waiting for the client.");
+			Assert.Null(serverError);
+		}
+
+		private void SendMessage(bool ssl)
+		{
+			CyreTraConnection smtp = Open(ssl);
+			Deliver(smtp, "ann@example.com", "The quote is ready.");
+			Finish(smtp);
+			// Only the mail commands are compared; the greeting and the goodbye are up to the client.
+			List<string> mail = session.FindAll(entry => Array.IndexOf(new[] { "MAIL", "RCPT", "DATA" }, entry.Split(' ')[1]) >= 0);
+			Assert.Equal(new[] { "tls MAIL FROM:<crm@example.com>", "tls RCPT TO:<ann@example.com>", "tls DATA" }, mail);
+			Assert.Equal(new[] { "Subject: Hello\r\n\r\nThe quote is ready.\r\n" }, messages);
 		}
 
 		[Fact]
 		public void SendsAMessageOverStartTls()
 		{
 			SendMessage(false);
+			Assert.Contains("plain STARTTLS", session);
 		}
 
 		[Fact]
 		public void SendsAMessageOverTls()
 		{
 			SendMessage(true);
+			Assert.DoesNotContain(session, entry => entry.StartsWith("plain ", StringComparison.Ordinal));
+		}
+
+		[Fact]
+		public void SendsTwoMessagesOverOneConnection()
+		{
+			CyreTraConnection smtp = Open(false);
+			Deliver(smtp, "ann@example.com", "The quote is ready.");
+			Deliver(smtp, "bob@example.com", "The order is on its way.");
+			Finish(smtp);
+			Assert.Contains("tls RCPT TO:<bob@example.com>", session);
+			Assert.Equal(new[] { "Subject: Hello\r\n\r\nThe quote is ready.\r\n", "Subject: Hello\r\n\r\nThe order is on its way.\r\n" }, messages);
+		}
+
+		[Fact]
+		public void ARefusedRecipientIsReported()
+		{
+			CyreTraConnection smtp = Open(false);
+			Step(smtp, "MAIL FROM:<crm@example.com>", 250);
+			Step(smtp, "RCPT TO:" + UnknownRecipient, 550);
+			// The same refusal must not pass for the 250 that an accepted recipient draws.
+			Assert.True(smtp.SendDirect("RCPT TO:" + UnknownRecipient + "\r\n"));
+			Assert.NotEqual(0, smtp.ReadDirectResponse(250));
+			// The client may have dropped the session by now, so the result is not checked.
+			smtp.Disconnect();
 		}
 
 		[Fact]
